Applying a login reply and building a card treasure hunt result both do more work per entry than they need to. The login handler walks the same game-manager chain again for every item and every money entry before each update call. The card result packet always starts with empty, unsized lists, so a large draw makes both parallel lists regrow several times while they fill.

Per-entry handling should do only the update itself. A sender that knows how many cards a draw returns should be able to size the result up front. Packets built the current way must keep working exactly as they do now.

The login reply is the largest packet the client applies. `GC_LoginRet.Handle` copies the config fields into `cfg` and then loops over `Items` and `Money`. Inside each loop body it reaches the target through `gm.PlayerDataPool.BackPack` or `gm.PlayerDataPool.Money`, and after the loops it goes through `gm.PlayerDataPool.BackPack` again for `SetCanContainerSize`. `gm` is already a local copy of `GameManager.gameManager`, but the `PlayerDataPool` step and the container step are still repeated for every entry. The bag and money containers cannot change in the middle of this method, so each repeated lookup returns what the previous one returned.

The real per-entry cost is the update event, which `SetItemCount` and `SetMoney` fire themselves. The comment above the loops says so. I cannot change that from here, because the bag and money containers decide how their setters notify. What I can do is keep the loop bodies down to the setter call alone. I will resolve both containers once, before the loops, and use those locals inside the loops and for `SetCanContainerSize`.

I don't know the concrete types of `BackPack` and `Money`, and I don't want to guess them, so the two locals are declared with `var`. Elsewhere the file spells out types like `GameManager` and `ServerConfig`. Naming a type I cannot confirm here would be worse than the small break in style.

The new money local is called `money`. That clashes with the existing loop variable `money` in the second foreach, so that loop variable becomes `entry`. The `Money` field keeps its name. The comment about the event firing once per item and once per money type is still true after the change. I will extend it to say the containers are looked up once.

Nothing about order changes in the login handler. Items are still applied in dictionary enumeration order, then money, then the free slot count, VIP level, the mission flag, server time and finally `OnLogin`. The panel `OnLogin` opens still reads fully applied data. For a login with, say, 200 items and 3 money types, the handler today resolves `PlayerDataPool` and a container 204 times. Afterwards it resolves them twice, and the 203 setter calls stay the same.

The card result is the other hot spot. `GC_CardXunBao_Ret` declares `CardIds` and `Counts` with `new List<int>()` field initializers. Each list starts with no backing array and grows by doubling as the server calls `CardIds.Add(id)` and `Counts.Add(1)` for every card drawn. On .NET an empty list allocates 4 slots on the first add and then doubles. A ten-card draw therefore goes through arrays of 4, 8 and 16 in each list: three allocations and two copies per list, six allocations for the packet. Once the fifty-draw is open, a 50-card result goes through 4, 8, 16, 32 and 64: five allocations and four copies per list, ten per packet, with 14 slots of the last array unused. The sender knows how many cards it is about to add before it adds the first one, so this regrowth can be avoided.

I considered presizing from `Type` inside the packet, for example mapping `TenTreaHunt` to ten. The only mapping the file gives is the comment that `TenTreaHunt` sends 2. The packet has no reliable way to turn a `TreasureHuntEnum` value into a card count, and hard-coding one here would go stale. The builder of the reply knows the count, so the capacity should come from the builder. I will add a constructor that takes a capacity and sizes both lists with it. The parameterless constructor stays and forwards a capacity of 0.

`new List<int>(0)` behaves like `new List<int>()`: empty, no storage allocated, growing the same way on the first add. So any code that does `new GC_CardXunBao_Ret()` today gets exactly the same lists as before. The server builds the reply that way and then sets `Type` and adds entries, and all of that still compiles and behaves the same. The field initializers have to go once the constructors assign the lists. Otherwise every packet would allocate two throwaway lists before the constructor replaced them.

The fields stay public fields with the same names and types. That matters because the result handler receives the packet's own lists through `FireEvent<int, List<int>, List<int>>`. Any serializer that reflects over fields would also see no difference. The base `PacketBase` constructor still runs implicitly for both constructors. A negative capacity makes `List<int>` throw `ArgumentOutOfRangeException`, which is the standard list behaviour and only reachable through the new constructor. Existing callers cannot hit it. `CG_CardXunBao_Ask` and the item and money update packets are untouched, since they carry only scalars.

Using the capacity is up to whoever builds the reply. The server stub can then construct the result with the number of cards it is about to add, but that is a separate step from this one. Until then the result packet allocates exactly as it does today, and nothing regresses.

A test should cover both packet paths. For the result packet, `new GC_CardXunBao_Ret(50)` should have `Capacity` 50 on both lists with `Count` 0. After fifty adds each list should still have capacity 50. `new GC_CardXunBao_Ret()` should give empty lists with `Count` 0. For the login packet, a packet with a few items and money types should still produce the same final counts in the bag and money store and the same free slot count. It should fire the same number of update events as before, with `OnLogin` still observing the applied values.

@@ -37,16 +37,19 @@
         cfg.FestivalShopEnd3 = FestivalShopEnd3;
         cfg.CardTreasureHuntFiftyOpen = CardTreasureHuntFiftyOpen;
         // Each entry goes through SetItemCount, so the update event fires once per item here and
-        // once per money type below.
+        // once per money type below. The bag and money containers are looked up once, before the
+        // loops, so each entry costs only its setter call.
+        var backPack = gm.PlayerDataPool.BackPack;
+        var money = gm.PlayerDataPool.Money;
         foreach (KeyValuePair<int, int> item in Items)
         {
-            gm.PlayerDataPool.BackPack.SetItemCount(item.Key, item.Value);
+            backPack.SetItemCount(item.Key, item.Value);
         }
-        foreach (KeyValuePair<int, int> money in Money)
+        foreach (KeyValuePair<int, int> entry in Money)
         {
-            gm.PlayerDataPool.Money.SetMoney(money.Key, money.Value);
+            money.SetMoney(entry.Key, entry.Value);
         }
-        gm.PlayerDataPool.BackPack.SetCanContainerSize(FreeBagSlots);
+        backPack.SetCanContainerSize(FreeBagSlots);
         gm.PlayerDataPool.VipLevel = VipLevel;
         gm.MissionManager.Missions.SetMissionFlag(EMissionFlagId.EMF_Level2PwdStage, Level2PwdStage);
         // Local time is paired with ServerTime here, when the packet is handled, and CurServerTime
@@ -70,8 +73,21 @@
 public class GC_CardXunBao_Ret : PacketBase
 {
     public int Type;
-    public List<int> CardIds = new List<int>();
-    public List<int> Counts = new List<int>();
+    public List<int> CardIds;
+    public List<int> Counts;
+
+    // Starts with empty lists that grow as cards are added, as before.
+    public GC_CardXunBao_Ret() : this(0)
+    {
+    }
+
+    // Sizes both parallel lists for the number of cards the draw returns, so filling a large
+    // result does not regrow and copy them on the way.
+    public GC_CardXunBao_Ret(int capacity)
+    {
+        CardIds = new List<int>(capacity);
+        Counts = new List<int>(capacity);
+    }
 
     public override void Handle()
     {
